On the zone creation page, the map source and map units combo boxes work out what the user picked by comparing the displayed text with the current translations. If two entries are translated alike, the later one can never be chosen. If the language changes after the page is built, picks are ignored and values set from code no longer move the selection. Choosing a source or unit must work whatever the translations say, in both directions. The entries, their order and texts, and the initial choices should stay as they are.

The two combo boxes hold plain translated strings, and those strings are the only link between an entry and its enum value. The handler for the source box reads SelectedItem as a string and compares it in turn with SRV_CMB_MAP_FROM_FILE, SRV_CMB_SAMPLE_MAP and SRV_CMB_BLANK_MAP. The units handler does the same with two formatted strings. The CurrentMapSourceType and CurrentMapUnits setters go the other way: they build the text for the new value and assign it to SelectedItem.

This makes the wording of a translation part of the program logic. The comparison only works while every text in a box is distinct, and while the text looked up now equals the text that was looked up when the box was filled. Neither condition is checked anywhere in these lines. The constructor comments, with their warning about common words and strict order with the setter code, show that the coupling is already known to be fragile.

Take a translation where the sample and blank entries both read "Map", with the page on the local file source. The user picks the third entry, at index 2. The handler finds that "Map" equals the sample text, which it tests before the blank one, so it sets MapSourceType.Sample. The setter then assigns "Map" to SelectedItem, which selects the first matching entry, so the box jumps back to index 1. Blank cannot be reached from the box at all.

The second case is a language change while the page is alive. The units box still holds the strings it was filled with, but the handler formats SRV_CMB_UNITS with GLOB_FEET afresh. If the language behind Lang has moved on, picking the feet entry matches neither branch, and CurrentMapUnits stays at Meters while the box shows feet. Whether the program allows a language change without rebuilding this page still has to be checked, but the page should not depend on the answer.

The setters fail in the same situation in the other direction. Assigning a string to SelectedItem that is not among the items leaves the selection where it is, with no exception. The field then holds the new value while the box shows the old one. The survey views call Reset on this page, and that probably goes through these setters, so a stale selection would be carried into a fresh survey without any sign of trouble.

What does not depend on the language is the position of an entry. The constructor adds the source entries in a fixed order and then the units as meters and feet. So I give each box an array of enum values in that same order, MAP_SOURCE_ORDER and MAP_UNIT_ORDER. A handler turns SelectedIndex into a value through the array, and a setter turns the value back into an index. The texts are then only for display.

With those arrays, the first example gives a different result. Index 2 of MAP_SOURCE_ORDER is MapSourceType.Blank, whatever the text is, so the handler sets Blank and the setter selects index 2, which is already selected. In the second example, index 1 of MAP_UNIT_ORDER is MapUnitType.Feet, so CurrentMapUnits becomes Feet even though the displayed string belongs to another language. With distinct and current translations, both boxes give what they give today.

I considered putting small objects into the boxes, each carrying a value and a text. That would join the two most tightly, but it changes the type of the items from string to something else. If either box is a styled control that paints its items, it may well expect strings, and I would have to check that before relying on it. Keeping strings in Items avoids the question. Casting the index straight to the enum would be shorter, but it would tie the display order to the numeric values of the enum, which nothing here states.

The price of the arrays is that the Items.Add calls and the array must agree. That is a smaller obligation than the present one, where the constructor, the setter and the handler all have to use the same texts. Both constructor comments become wrong once the setters stop using texts, so they have to say what matters now: the entries stand in the order of the named array. A new source or unit then needs one entry and one array element in matching positions.

The setters share one generic helper, SelectValue, because the lookup is identical for both. One detail needs care. The present switches have a default label next to LocalFile and Meters, so a value with no entry of its own selects the first entry. Array.IndexOf returns -1 for such a value, and assigning -1 to SelectedIndex would clear the box. Math.Max(0, ...) keeps the fallback to the first entry.

The other detail is less obvious. SelectedItem tolerates a value that is not in the list, but SelectedIndex throws when the index is beyond the last item. The comment in the source setter says that a source selection also resets CurrentMapUnits from Settings.Default.ViewUnits, and the constructor fills the source box before the units box. If the constructor selects an initial source at that point, as it probably does, a stored preference for feet reaches the units setter while the units box may still be empty. Index 1 in an empty box would then stop the page from being constructed.

So SelectValue only assigns the index when it is smaller than Items.Count. With no items and index 1, it does nothing, which is what the assignment to SelectedItem does today. Reordering the constructor would also avoid the exception, but it could change which unit wins at startup, and I don't want to alter the initial choices. The guard is local and keeps the sequence of events as it is.

The handlers need a bounds check of their own. An empty selection gives SelectedIndex -1, where today SelectedItem is null and nothing is assigned, so the check on zero keeps that. The upper bound covers an entry without an array element, which today would match no text and also be ignored. Re-entry is unaffected: each setter assigns its field before it moves the box, so the handler calls back with an equal value. Both boxes must stay unsorted for positions to hold. The constructor already selects index 0 of the units box, so position carries some meaning there, but the setting is worth a look.

Tests should pin both directions. With identical texts for the sample and blank entries, selecting index 2 must give Blank, and assigning Blank must leave index 2 selected. After a language switch on a live page, selecting index 1 of the units box must give Feet, and assigning Meters must move the box to index 0. A further test should construct the page with ViewUnits set to 1 and expect no exception. Finally, the ordinary case with distinct texts should walk through all three sources and both units.

@@ -35,6 +35,16 @@
 		private const double DEFAULT_SCALE = 100.0;
 
 		/// <summary>
+		/// Map sources in the order of the MapSourceTypeComboBox items.
+		/// </summary>
+		private static readonly MapSourceType[] MAP_SOURCE_ORDER = { MapSourceType.LocalFile, MapSourceType.Sample, MapSourceType.Blank };
+
+		/// <summary>
+		/// Map units in the order of the MapUnitsComboBox items.
+		/// </summary>
+		private static readonly MapUnitType[] MAP_UNIT_ORDER = { MapUnitType.Meters, MapUnitType.Feet };
+
+		/// <summary>
 		/// Determines AppearanceType options available for creation zone page.
 		/// </summary>
 		private AppearanceType m_Appearance;
@@ -231,25 +241,20 @@
 					// back into this setter sees an equal value and returns.
 					m_CurrentMapSourceType = value;
 
-					string itemText;
-
 					switch (m_CurrentMapSourceType)
 					{
 						case MapSourceType.LocalFile:
 						default:
-							itemText = Lang.SRV_CMB_MAP_FROM_FILE;
 							LocalFileMapParamsLayout.Show();
 							LocalFileMapParamsLayout.BringToFront();
 							break;
 
 						case MapSourceType.Sample:
-							itemText = Lang.SRV_CMB_SAMPLE_MAP;
 							SampleMapParamsLayout.Show();
 							SampleMapParamsLayout.BringToFront();
 							break;
 
 						case MapSourceType.Blank:
-							itemText = Lang.SRV_CMB_BLANK_MAP;
 							BlankMapParamsLayout.Show();
 							BlankMapParamsLayout.BringToFront();
 							break;
@@ -274,7 +279,7 @@
 					// Selecting the item raises SelectedIndexChanged. The handler re-enters this
 					// setter as a no-op, because the field already holds the new value, and it
 					// also resets CurrentMapUnits from Settings.Default.ViewUnits.
-					MapSourceTypeComboBox.SelectedItem = itemText;
+					SelectValue(MapSourceTypeComboBox, MAP_SOURCE_ORDER, m_CurrentMapSourceType);
 				}
 			}
 		}
@@ -409,21 +414,7 @@
 					// MapUnitsComboBox_SelectedIndexChanged re-enters this setter as a no-op.
 					m_CurrentMapUnits = value;
 
-					string itemText;
-
-					switch (m_CurrentMapUnits)
-					{
-						case MapUnitType.Meters:
-						default:
-							itemText = string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_METERS);
-							break;
-
-						case MapUnitType.Feet:
-							itemText = string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_FEET);
-							break;
-					}
-
-					MapUnitsComboBox.SelectedItem = itemText;
+					SelectValue(MapUnitsComboBox, MAP_UNIT_ORDER, m_CurrentMapUnits);
 
 					if (m_AutoConvertMapSize)
 					{
@@ -533,7 +524,8 @@
 
 			MapSourceTypeLabel.Text = Lang.SRV_MAP_TYPE;
 			MapSourceTypeComboBox.Items.Clear();
-			// !!! do not use common word here! this code should be in strict order with CurrentMapSourceType setter code
+			// !!! the items must stand in the order of MAP_SOURCE_ORDER: the position of an item
+			// tells which source it means, the text is for display only
 			MapSourceTypeComboBox.Items.Add(Lang.SRV_CMB_MAP_FROM_FILE);
 			MapSourceTypeComboBox.Items.Add(Lang.SRV_CMB_SAMPLE_MAP);
 			MapSourceTypeComboBox.Items.Add(Lang.SRV_CMB_BLANK_MAP);
@@ -550,7 +542,8 @@
 			MapWidthLabel.Text = Lang.SRV_MAP_WIDTH;
 			MapHeightLabel.Text = Lang.SRV_MAP_HEIGHT;
 			MapUnitsComboBox.Items.Clear();
-			// !!! do not use common word here! this code should be in strict order with CurrentMapUnits setter code
+			// !!! the items must stand in the order of MAP_UNIT_ORDER: the position of an item
+			// tells which units it means, the text is for display only
 			MapUnitsComboBox.Items.Add(string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_METERS));
 			MapUnitsComboBox.Items.Add(string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_FEET));
 			MapUnitsComboBox.SelectedIndex = 0;
@@ -853,6 +846,25 @@
 		}
 
 		/// <summary>
+		/// Selects the combo box item that stands for the value.
+		/// </summary>
+		/// <param name="comboBox">The combo box to be updated.</param>
+		/// <param name="order">Values in the order of the combo box items.</param>
+		/// <param name="value">The value to be selected.</param>
+		private static void SelectValue<T>(ComboBox comboBox, T[] order, T value)
+		{
+			// A value without an item of its own is shown as the first item.
+			int index = Math.Max(0, Array.IndexOf(order, value));
+
+			// The units can change before the constructor has filled their combo box, and an index
+			// beyond the last item would throw.
+			if (index < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Called when map source type selected item is changing.
 		/// </summary>
 		private void MapSourceTypeComboBox_SelectedIndexChanged(object sender, EventArgs args)
@@ -861,22 +873,11 @@
 
 			if (comboBox != null)
 			{
-				var itemText = comboBox.SelectedItem as string;
-
-				if (itemText != null)
-				{
-					if (itemText.Equals(Lang.SRV_CMB_MAP_FROM_FILE))
-					{
-						CurrentMapSourceType = MapSourceType.LocalFile;
-					}
-					else if (itemText.Equals(Lang.SRV_CMB_SAMPLE_MAP))
-					{
-						CurrentMapSourceType = MapSourceType.Sample;
-					}
-					else if (itemText.Equals(Lang.SRV_CMB_BLANK_MAP))
-					{
-						CurrentMapSourceType = MapSourceType.Blank;
-					}
+				int index = comboBox.SelectedIndex;
+
+				if ((index >= 0) && (index < MAP_SOURCE_ORDER.Length))
+				{
+					CurrentMapSourceType = MAP_SOURCE_ORDER[index];
 				}
 			}
 
@@ -969,18 +970,11 @@
 
 			if (comboBox != null)
 			{
-				var itemText = comboBox.SelectedItem as string;
-
-				if (itemText != null)
-				{
-					if (itemText.Equals(string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_METERS)))
-					{
-						CurrentMapUnits = MapUnitType.Meters;
-					}
-					else if (itemText.Equals(string.Format(Lang.SRV_CMB_UNITS, Lang.GLOB_FEET)))
-					{
-						CurrentMapUnits = MapUnitType.Feet;
-					}
+				int index = comboBox.SelectedIndex;
+
+				if ((index >= 0) && (index < MAP_UNIT_ORDER.Length))
+				{
+					CurrentMapUnits = MAP_UNIT_ORDER[index];
 				}
 			}
 		}
